isCards and isGems answer false as soon as a list holds anything besides cards or gems. A bundle of cards that also carries a service resource, such as hearts, is therefore not recognised as a card bundle, and a caller who wants that has to strip the list first. Callers should be able to ask, for both checks, that service resources be passed over so that the remaining entries decide. A list with nothing but service resources must not count as cards or gems. Existing calls keep their present results.

Both isCards and isGems walk the list and return false at the first entry that fails the single-item check. They return true only when the loop runs to its end on a non-empty list. That is a strict reading of the question: every entry has to be a card, or every entry has to be a gem. It is a sensible default, but it is the only reading on offer.

The gap appears with mixed lists. Take one list with two cards and a RESOURCE item whose id is HEARTS. isCards accepts the first two, reaches the hearts, and gives false, assuming the provider does not put hearts in the card group, which is probably so. The caller gets the same answer as for a list with no cards at all, though the only extra entry is a resource that this class already classifies separately through isService.

The idea of passing over service entries is not foreign to the program. ServiceManager already does `continue` on items for which ResID.isService is true while it goes through items. So the set of things that may be ignored has a definition, and it belongs to this class. What is missing is a way to combine that definition with the list checks, and I would rather do it here than have each caller copy and filter a list first.

I give each of the two checks a second form with a third parameter, skipService. The two-argument form stays and forwards false. An optional parameter on the existing methods would be shorter, but it changes the signature itself, and anything that passes isCards as a two-argument delegate would stop compiling. I do not know that anyone does so, but a separate overload costs little and removes the question.

The subtle part is the empty case. Today the guard on Count being above zero is what makes an empty list false. Once entries can be skipped, that guard is no longer enough: a list with only hearts has a Count of 1, every entry is skipped, the loop finishes, and the old `return true` would call it a card bundle. So I track whether a matching entry has actually been seen and return that instead. It starts as false, which also covers null and empty lists without a separate Count test.

With that in place, the mixed example works out as wanted. For two cards and hearts with skipService set to true, found becomes true on the first card, stays true on the second, the hearts entry is passed over, and the result is true. With skipService set to false, the hearts entry goes to isCard as it does now and the result is still false. A list with only hearts gives false in both modes.

The default mode has to match the old loops exactly. Null gives false because the loop is not entered. An empty list gives false because found is never set. A list where every entry matches ends with found true, and the first entry that fails returns false at the same point as before. The provider is asked about the same entries in the same order, since the isService test only runs when skipService is on.

Null entries deserve a thought, because skipping could easily swallow them. isService starts with a check that the item is not null, so a null entry is not a service resource and goes on to isCard or isGem. The present comment on isCards says a null entry makes the list false, and I want that to hold in the new mode too. A hole in a list probably points to bad data, and the option should not hide it.

I reuse isService as it stands rather than picking a narrower set. It accepts what isRes accepts and adds HEARTS, CLAN_REPUTATION, USER_LEVEL and ACADEMY_LEVEL, while its comment says ACAD_XP and CARD_PACK are left out. That means a card list with a card pack resource is normally still rejected with the option on. It is debatable, but widening isService to change it would affect ServiceManager as well, so I leave the set alone and state the consequence next to it.

hasGem does not need the option. It returns true as soon as one entry is a gem, so other entries already do not get in its way, and skipping them would normally give the same answer. I only say so in its comment, because otherwise someone will wonder why two of the three list checks have the switch and the third does not. The overview at the top gets a sentence about the option for the same reason.

The two new loops are nearly identical, and I considered one shared helper taking a delegate for the single-item check. The class already spells out each list loop in full, and a delegate capturing the provider would allocate on each call for the sake of a few lines. I keep the two written out, so each reads on its own and differs only in which check it calls.

A test should run both checks with a small provider that knows one card and one gem. In the two-argument form it should pin null, empty, all matching and mixed with hearts. With skipService on it should pin matching plus hearts as true, hearts alone as false, a null among cards as false, and a gem among cards as false. One more case with the hearts first in the list is worth having, since it proves that the skip continues the walk rather than ending it.

@@ -3,7 +3,8 @@
  * ItemPoint. The plain resource checks compare type and id directly. The card and gem checks ask
  * an IItemInfoProvider for the item's info and test its groups. The list variants differ on empty
  * input: isCards and isGems return false for a null or empty list, while hasGem needs only one
- * match.
+ * match. On request isCards and isGems pass over the service resources that isService accepts, so
+ * that cards or gems bundled with coins, XP or hearts are still recognised.
  */
 using Brirerix.model.items;
 using Brirerix.model.provider;
@@ -56,17 +57,32 @@
 
         /// <summary>
         /// True only for a non-empty list in which every entry is a card; a single null or non-card
-        /// entry makes it false.
+        /// entry makes it false. Service resources are checked like any other entry; the overload
+        /// with skipService can pass over them.
         /// </summary>
         public static bool isCards(System.Collections.Generic.List<ItemPoint> items, IItemInfoProvider itemInfoProvider){
-            if (items != null && items.Count > 0){
+            return isCards(items, itemInfoProvider, false);
+        }
+
+        /// <summary>
+        /// With skipService set, entries that isService accepts are passed over and the rest
+        /// decide: true when at least one entry is left and every entry left is a card. A list of
+        /// service resources alone gives false. Without skipService every entry is checked.
+        /// </summary>
+        public static bool isCards(System.Collections.Generic.List<ItemPoint> items, IItemInfoProvider itemInfoProvider, bool skipService){
+            // Stays false until a card is seen, so empty and service-only lists give false.
+            bool found = false;
+            if (items != null){
                 for (int i = 0, l = items.Count; i < l; ++i){
+                    // A null entry is not a service resource, so it is not skipped.
+                    if (skipService && isService(items[i]))
+                        continue;
                     if (!isCard(items[i], itemInfoProvider))
                         return false;
+                    found = true;
                 }
-                return true;
             }
-            return false;
+            return found;
         }
 
         public static bool isGem(ItemPoint item, IItemInfoProvider itemInfoProvider)
@@ -76,7 +92,8 @@
         }
         
         /// <summary>
-        /// True as soon as one entry is a gem; null or empty lists give false.
+        /// True as soon as one entry is a gem, whatever else the list holds, so it needs no
+        /// skipService option; null or empty lists give false.
         /// </summary>
         public static bool hasGem(System.Collections.Generic.List<ItemPoint> items, IItemInfoProvider itemInfoProvider){
             if (items != null && items.Count > 0){
@@ -88,15 +105,33 @@
             return false;
         }
 
+        /// <summary>
+        /// True only for a non-empty list in which every entry is a gem. Service resources are
+        /// checked like any other entry; the overload with skipService can pass over them.
+        /// </summary>
         public static bool isGems(System.Collections.Generic.List<ItemPoint> items, IItemInfoProvider itemInfoProvider){
-            if (items != null && items.Count > 0){
+            return isGems(items, itemInfoProvider, false);
+        }
+
+        /// <summary>
+        /// With skipService set, entries that isService accepts are passed over and the rest
+        /// decide: true when at least one entry is left and every entry left is a gem. A list of
+        /// service resources alone gives false. Without skipService every entry is checked.
+        /// </summary>
+        public static bool isGems(System.Collections.Generic.List<ItemPoint> items, IItemInfoProvider itemInfoProvider, bool skipService){
+            // Stays false until a gem is seen, so empty and service-only lists give false.
+            bool found = false;
+            if (items != null){
                 for (int i = 0, l = items.Count; i < l; ++i){
+                    // A null entry is not a service resource, so it is not skipped.
+                    if (skipService && isService(items[i]))
+                        continue;
                     if (!isGem(items[i], itemInfoProvider))
                         return false;
+                    found = true;
                 }
-                return true;
             }
-            return false;
+            return found;
         }
 
         public static bool isDiamonds(ItemPoint item)
@@ -129,7 +164,8 @@
 
         public static bool isService(ItemPoint item){
             // Extends isRes with HEARTS, CLAN_REPUTATION, USER_LEVEL and ACADEMY_LEVEL; ACAD_XP
-            // and CARD_PACK are not included.
+            // and CARD_PACK are not included. isCards and isGems pass over exactly this set when
+            // skipService is on, so ids left out here are still checked as cards or gems there.
             return item != null && item.type == ItemType.RESOURCE && (isRes(item) || item.id == HEARTS || item.id == CLAN_REPUTATION || item.id == USER_LEVEL || item.id == ACADEMY_LEVEL);
         }
 
